The test that only a touch starting on the instrument moves it can pass even if a stray touch disturbs the controller. The first stray drag is judged by position alone, and the last is never lifted. Stray touches should be proven harmless both while down and after release.

The test makes three drags: one starting at (3, 3, 0), away from the instrument, one starting on it, and one more from the same far point. After the first it compares only the position, and only while the finger is still down. The release that follows is checked by nothing, and the on-instrument drag comes straight after it. The last drag does get a state check, but its finger is never lifted, so the effect of letting go of a stray touch is not pinned down anywhere in this test.

That leaves room for a real fault. Suppose the controller treated any release as the end of a drag and went from WaitingForInput to WaitingAfterDrag. Under the present lines the first stray release would cause that unnoticed: the instrument has not moved, the second drag ends in WaitingAfterDrag anyway, and the third never reaches its release. With the new lines the same fault fails right after the first release, where WaitingForInput is expected. A controller that entered BeingDragged on a stray touch without moving the instrument would also slip past the first position check today, and the state check beside it now catches it.

I keep this in the one test, because the stray touch matters in two situations, before any drag and after a real one, and the sequence already sets up both. I also check BeingDragged during the genuine drag and WaitingAfterDrag before the last stray one, so that the later checks compare against a state that has been observed. The comment saying the last drag is never released has to change with it.

Timing is the main edge case. The start wait is 5 s, so WaitingForInput should hold through the first stray drag. The wait after a release is probably shorter, and lifting the last finger probably costs very little of it, but that margin still has to be confirmed by running the test. Positions stay exact comparisons, since a stray touch should not shift the instrument at all.

@@ -121,18 +121,28 @@
         var s = Depressor(out var a, d => d.timeToWaitForActionAtStart = 5f);
         Vector3 away = new Vector3(3, 3, 0);
         Vector3 onTray = a.transform.position;
-        // This drag starts off the instrument, so the instrument must stay exactly where it was.
+        InstrumentController c = a.instrumentController;
+        // This drag starts off the instrument, so the instrument must stay exactly where it was,
+        // and neither the touch nor its release may count as a drag of the instrument.
         s.Drag(away, away + Vector3.right);
         Assert.Equal(onTray, a.transform.position);
+        Assert.Equal(InstrumentController.State.WaitingForInput, c.state);
         s.Release();
+        Assert.Equal(onTray, a.transform.position);
+        Assert.Equal(InstrumentController.State.WaitingForInput, c.state);
         s.Drag(onTray, onTray + Vector3.up);
+        Assert.Equal(InstrumentController.State.BeingDragged, c.state);
         s.Release();
         Vector3 dropped = a.transform.position;
         Assert.True(Vector3.Distance(onTray + Vector3.up, dropped) < 0.01f);
-        // This last drag is never released. The state checked after it is still the one left by
-        // the second drag's release.
+        Assert.Equal(InstrumentController.State.WaitingAfterDrag, c.state);
+        // This last drag misses the instrument again. The state left by the second drag's release
+        // must hold both while the finger is down and once it is lifted.
         s.Drag(away, away + Vector3.right);
         Assert.Equal(dropped, a.transform.position);
-        Assert.Equal(InstrumentController.State.WaitingAfterDrag, a.instrumentController.state);
+        Assert.Equal(InstrumentController.State.WaitingAfterDrag, c.state);
+        s.Release();
+        Assert.Equal(dropped, a.transform.position);
+        Assert.Equal(InstrumentController.State.WaitingAfterDrag, c.state);
     }
 }
